Linked scroll viewers can come apart, or jump, when a partner scrolls far. The limit on an incoming offset is taken from the pixel size of the content and the viewer. That leaves the associated viewer short of its end when it shows a scroll bar, and can throw a list that scrolls by item back to the top. A viewer whose content is plain text does not follow its partners at all. The associated viewer should follow on both axes whatever it contains, stopping exactly at its own end, so that panes shown side by side stay lined up.

Both partner handlers do the same job on different axes. They take the offset of the partner that scrolled, compare it with the ActualWidth or ActualHeight of the associated viewer's content, and if the offset is larger they replace it with content size minus viewer size. The result goes to ScrollToHorizontalOffset or ScrollToVerticalOffset. The trouble is that this home-made limit does not match the range the viewer can really scroll.

The first mismatch is the size being subtracted. ActualWidth of a ScrollViewer is its outer width, including a vertical scroll bar, border and padding. The last reachable offset is the extent minus the viewport, and the viewport is what remains after those are taken off. Take a content width of 1000, a viewer width of 400 and a scroll bar 17 wide. The viewport is 383 and the far end is 617. A partner offset of 1200 exceeds 1000, so the present lines ask for 600, and the last 17 units of content stay hidden.

The second oddity is where the limit starts. It applies only above the full content width, not above the reachable end. In the same layout a partner offset of 900 passes through untouched, and the viewer itself stops at 617. So scrolling the partner from 900 to 1200 moves the associated viewer backwards, from 617 to 600. The header comment says the associated viewer's offset is then sent to its partner, so the partner is pulled to 600 as well.

The vertical axis has a worse case. When a ScrollViewer hosts a panel that does its own scrolling, such as a virtualizing list, the content is arranged at about the viewport's size, and the offset may count items instead of pixels. Suppose the content and the viewer are both 300 high and the partner reaches row 350. The present test sees 350 above 300, computes 300 minus 300 and asks for 0, so the list jumps to the top. With the new lines 350 is handed over as it is, and the list goes to row 350 or to its last reachable row.

The third gap is the early return on content that is not a FrameworkElement. It exists only because the limit needs an ActualWidth and ActualHeight to read. A ScrollViewer can hold a plain string and still scroll, yet such a viewer ignores its partners while its own scrolling still reaches them. Once the size is no longer read, there is no reason for that return, and I want it gone on both axes.

The simplest cure is to pass the partner's offset straight on. ScrollViewer already limits a requested offset to its own range during layout, and it does so in its own unit, with its own viewport, after scroll bars are accounted for. I considered taking the smaller of the offset and ScrollableWidth or ScrollableHeight. That gives the right end in a settled layout, but those properties describe the last completed layout. If both panes have just grown and the partner reports first, a limit read at that moment could be too small.

Leaving the limiting to the viewer also keeps the ordinary cases as they are. An offset of 250 in the 1000 by 400 example still goes over as 250. Content narrower than the viewer still rests at 0: with content 300, viewer 400 and partner offset 350, the present lines ask for minus 100, which the viewer raises to 0, and the new lines ask for 350, which it lowers to 0. Before the first layout the old arithmetic asks for 0; now the real offset is requested, which the viewer can probably take up once it is laid out.

The round trip described in the header still ends. With the partner at 1200, the associated viewer stops at 617, reports that, the partner moves to 617 if it can, and asking the associated viewer for 617 again changes nothing. A custom scrolling panel that fails to limit its own offset would no longer be shielded, but limiting is part of what such a panel is expected to do, and the old limit was already loose there.

The checks for a missing AssociatedObject and for the sender stay, since the handlers still depend on both. The comments need care: the worked examples beside the old limit would be false, so they have to describe the new hand-over, and the header should say who limits an offset. No property or handler signature changes, so existing XAML that sets the partners should need no attention, though I infer that.

Tests need laid-out viewers on an STA thread. I would pin down that a partner offset past the end leaves the associated viewer at its ScrollableWidth with a vertical scroll bar showing, and the same for ScrollableHeight. I would add an item-scrolling list whose partner offset exceeds its pixel height and check that it does not return to 0. A viewer holding a long string should follow on both axes, and an offset inside the range should arrive unchanged.

@@ -2,9 +2,10 @@
  * Links a ScrollViewer to up to two partner viewers, one per axis. When the associated viewer
  * scrolls, its horizontal offset goes to HorizontalScrollViewer and its vertical offset goes to
  * VerticalScrollViewer. When a partner scrolls, its offset on that axis comes back into the
- * associated viewer. Changing a partner property moves the ScrollChanged handler from the old
- * viewer to the new one. A round trip stops once an offset is unchanged, because no change means
- * no further ScrollChanged.
+ * associated viewer. Offsets are handed over as they are: the receiving ScrollViewer limits them
+ * to its own scrollable range, in its own scroll unit, so no bound is worked out here. Changing a
+ * partner property moves the ScrollChanged handler from the old viewer to the new one. A round
+ * trip stops once an offset is unchanged, because no change means no further ScrollChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,7 +98,20 @@
             return;
         }
 
-        if (AssociatedObject.Content is not FrameworkElement element)
+        if (sender is not ScrollViewer scrollViewer)
+        {
+            return;
+        }
+
+        // The associated viewer stops at its own end, which already allows for its scroll bar,
+        // border and padding. Example: content width 1000 and viewport width 383 give an end of
+        // 617, so a partner offset of 1200 lands on 617.
+        AssociatedObject.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
+    }
+
+    private void VerticalScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (AssociatedObject is null)
         {
             return;
         }
@@ -107,46 +121,10 @@
             return;
         }
 
-        // Content width bounds the offset. Beyond it, the offset is pulled back to content width
-        // minus viewer width. Example: partner offset 1200, content width 1000 and viewer width
-        // 400 give 600.
-        double offset = scrollViewer.HorizontalOffset;
-
-        if (offset > element.ActualWidth)
-        {
-            offset = element.ActualWidth - AssociatedObject.ActualWidth;
-        }
-
-        AssociatedObject.ScrollToHorizontalOffset(offset);
-    }
-
-    private void VerticalScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-    {
-        if (AssociatedObject is null)
-        {
-            return;
-        }
-
-        if (AssociatedObject.Content is not FrameworkElement element)
-        {
-            return;
-        }
-
-        if (sender is not ScrollViewer scrollViewer)
-        {
-            return;
-        }
-
-        double offset = scrollViewer.VerticalOffset;
-
-        // Same bound on the vertical axis. With content height 800 and viewer height 300, a
-        // partner offset of 900 becomes 500, while 700 passes through unchanged.
-        if (offset > element.ActualHeight)
-        {
-            offset = element.ActualHeight - AssociatedObject.ActualHeight;
-        }
-
-        AssociatedObject.ScrollToVerticalOffset(offset);
+        // Same on the vertical axis. A list may count this offset in items instead of pixels, so
+        // it must not be compared with ActualHeight: row 350 is a valid offset in a list that is
+        // only 300 pixels high.
+        AssociatedObject.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
     }
 
     private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
